The current-state panel shows sensor fault codes for temperatures ("-КЗ-", "-XX-", "----") and for pressures ("---") in the same text colour as a real reading. Among the other values on the panel, only the module temperature and the clock supply turn red when something is wrong. A broken or shorted sensor is easy to miss.

Any temperature or pressure reading that is a fault code rather than a measurement should stand out in the same tomato red used for other alarms. This includes the module temperature when it carries such a code. The colour must also clear on the next snapshot once the reading is valid again.

Today every temperature value label is filled only through TermToString inside UpdateTinp. The same holds for the set point labels in UpdateTset and the module temperature in UpdateChip. TermToString already knows which values are not measurements. -24576 becomes "-КЗ-", -16384 becomes "-XX-", and anything at or below -6400 becomes "----". PresToString does the same for pressure, turning every negative value into "---". These decisions stop at the text, though. UpdateTinp and UpdatePinp never touch ForeColor, so a fault code keeps whatever colour the label had from the designer. On a busy panel "-КЗ-" reads like one more number.

UpdateChip is the nearest existing example of alarm colouring. It sets lbChip.ForeColor to Tomato above 6500 and to Black otherwise. It has the same blind spot. A fault code is far below 6500, so -24576 shows "-КЗ-" in black. Its doc comment has also become garbled: it first claims 4256 turns red, then corrects itself mid-sentence. Since I am changing this method's colour rule, I am rewriting that comment cleanly.

The core question is where the "is this a fault" decision lives. I do not want the two literal codes and the -6400 limit copied into UpdateTinp, UpdateChip and any later caller. I will name them as private constants next to TermToString and have TermToString use them, so its output stays exactly the same. I will also add a public static predicate TermIsFault beside it. Both special codes are already below -6400, and TermToString's own doc comment says so. The predicate therefore reduces to t <= TERM_LOW, and it is true for exactly the values TermToString does not print as a number. That keeps the text and the colour rule from drifting apart.

I considered having TermToString return a colour as well, through an out parameter or a small struct. That would change a public static signature that other code and tests may call, just to serve the view. A separate predicate leaves TermToString untouched for callers and is trivial to test on its own.

For pressure the rule is simpler and already written in PresToString as p < 0. UpdatePinp will compute the same comparison inline. Pulling that single comparison into a helper would not earn its keep.

The second half of the problem is resetting. ClearView's doc comment explains that the Update methods only paint and never reset, and that ClearView is what clears stale state. If UpdateTinp paints a label red, the next load has to bring it back. So ClearView now sets lbT1A, lbT2A, lbT3A, lbT4A, lbT5B, lbT2B, lbT3B, lbT6B, lbP1A and lbP2B to Color.Black, right after blanking their texts. Black is the colour UpdateChip and UpdateUbat already use for a normal reading, so it is probably also what the designer gives these labels; a test can confirm it. I also make UpdateTinp and UpdatePinp assign Black explicitly for a valid value rather than relying only on ClearView. That way each update fully describes its own labels.

Some labels are shared. Tin2 feeds both lbT2A and lbT2B, and Tin3 feeds both lbT3A and lbT3B. Both labels of a pair get the same colour, just as they get the same text. I compute the text and the colour once before the switch, so each case stays a pair of assignments. The row cell is still written before the switch, exactly as now.

I am deliberately not colouring the set point labels in UpdateTset. A set point is a configured value, not a sensor reading. It has its own "ВЫКЛ" meaning for CNT_GV and no fault semantics I can justify. The pump counters, discrete inputs and outputs are likewise untouched.

Some examples under the present lines. Tin1 = -24576 shows "-КЗ-" in the label's existing colour, and Pin1 = -1 shows "---" the same way. Chip = -24576 shows "-КЗ-" in black, because -24576 > 6500 is false. Under the new lines all three texts are unchanged, but lbT1A, lbP1A and lbChip become Tomato. Tin1 = 2345 shows "23.5" in black both before and after. Chip = 7000 shows "70.0" in Tomato both before and after, since the over-temperature rule is kept and only joined by the fault test with ||.

The boundary matters for tests. -6400 prints "----" and TermIsFault(-6400) is true. -6399 prints "-64.0", because -63.99 rounds under F1, and TermIsFault(-6399) is false, so it stays black. For pressure, 0 prints "0.000" in black and -1 prints "---" in Tomato.

From_DataTable goes through the same Update methods, and the colour is derived purely from the stored value. A saved snapshot with a fault code therefore reopens with the same red labels, and nothing about the table's columns or stored format changes. When From_Bytes is called with NotError false it still returns before ClearView, so the previous colours stay with the previous values, consistent with how the texts behave today.

A test should pin down several things. TermToString must return the same strings as before for -24576, -16384, -6400, -6399 and 2345. TermIsFault must be true for the first three and false for the last two. After From_Bytes with a fault code in the Tin2 slot at offset 26, both lbT2A and lbT2B must be Tomato, and a following From_Bytes with a valid value there must return both to Black. Pin2 at offset 46 set to -1 must turn lbP2B Tomato, and Chip at offset 16 set to -24576 must turn lbChip Tomato.

@@ -233,7 +233,8 @@
         /// Returns the view to its base state: value texts are blanked, every indicator goes back
         /// to Gainsboro, and every per-system indicator and caption is hidden. The Update methods
         /// only ever paint indicators in other colours and never reset them, so this reset is what
-        /// clears a bit that has turned off since the last load.
+        /// clears a bit that has turned off since the last load. The temperature and pressure value
+        /// labels also get their black text back, since a fault code turns them red.
         /// </summary>
         private void ClearView()
         {
@@ -243,6 +244,10 @@
             lbTsA.Text = lbT1A.Text = lbT2A.Text = lbT3A.Text = lbT4A.Text =
             lbTsB.Text = lbT5B.Text = lbT2B.Text = lbT3B.Text = lbT6B.Text =
             lbP1A.Text = lbP2B.Text = null;
+            // Sensor readings go back to black; UpdateTinp and UpdatePinp turn a fault code red.
+            lbT1A.ForeColor = lbT2A.ForeColor = lbT3A.ForeColor = lbT4A.ForeColor =
+            lbT5B.ForeColor = lbT2B.ForeColor = lbT3B.ForeColor = lbT6B.ForeColor =
+            lbP1A.ForeColor = lbP2B.ForeColor = Color.Black;
 
             // Дискретные выходы
             lbFLTS.BackColor = lbCLCK.BackColor = lbD1.BackColor = lbD2.BackColor = lbD3.BackColor = lbD4.BackColor = lbD5.BackColor = lbD6.BackColor = lbWKCA.BackColor = lbTRMA.BackColor =
@@ -572,8 +577,8 @@
 
         /// <summary>
         /// The value is in hundredths of a degree and is formatted through TermToString. For
-        /// example 4256 shows "42.6" and turns red, because it is not above 6500; wait — 4256 is
-        /// below 6500, so it stays black. The label turns red only above 6500, that is above 65.00.
+        /// example 4256 shows "42.6" in black, because it is not above 6500. The label turns red
+        /// above 6500, that is above 65.00, and also for a fault code such as -24576 ("-КЗ-").
         /// </summary>
         private void UpdateChip(DataRow row, int? Chip)
         {
@@ -582,7 +587,7 @@
                 int tC = Chip.Value;
                 row["Chip"] = tC;
                 lbChip.Text = TermToString(tC);
-                lbChip.ForeColor = tC > 6500 ? Color.Tomato : Color.Black;
+                lbChip.ForeColor = tC > 6500 || TermIsFault(tC) ? Color.Tomato : Color.Black;
             }
         }
 
@@ -621,7 +626,7 @@
         /// <summary>
         /// The row cell is written before the switch, so the column must exist in the table. Tin2
         /// and Tin3 are shown in both systems' panels, Tin1 and Tin4 only for A, and Tin5 and Tin6
-        /// only for B.
+        /// only for B. A fault code (see TermIsFault) shows in tomato, a valid reading in black.
         /// </summary>
         private void UpdateTinp(DataRow row, int? Tinp, string colName)
         {
@@ -629,30 +634,38 @@
             {
                 int iT = Tinp.Value;
                 row[colName] = iT;
+                string text = TermToString(iT);
+                Color fc = TermIsFault(iT) ? Color.Tomato : Color.Black;
                 switch (colName)
                 {
                     case "Tin1":
-                        lbT1A.Text = TermToString(iT);
+                        lbT1A.Text = text;
+                        lbT1A.ForeColor = fc;
                         break;
 
                     case "Tin2":
-                        lbT2A.Text = lbT2B.Text = TermToString(iT);
+                        lbT2A.Text = lbT2B.Text = text;
+                        lbT2A.ForeColor = lbT2B.ForeColor = fc;
                         break;
 
                     case "Tin3":
-                        lbT3A.Text = lbT3B.Text = TermToString(iT);
+                        lbT3A.Text = lbT3B.Text = text;
+                        lbT3A.ForeColor = lbT3B.ForeColor = fc;
                         break;
 
                     case "Tin4":
-                        lbT4A.Text = TermToString(iT);
+                        lbT4A.Text = text;
+                        lbT4A.ForeColor = fc;
                         break;
 
                     case "Tin5":
-                        lbT5B.Text = TermToString(iT);
+                        lbT5B.Text = text;
+                        lbT5B.ForeColor = fc;
                         break;
 
                     case "Tin6":
-                        lbT6B.Text = TermToString(iT);
+                        lbT6B.Text = text;
+                        lbT6B.ForeColor = fc;
                         break;
 
                 }
@@ -706,7 +719,8 @@
 
         /// <summary>
         /// Pin1 goes to system A's pressure label and Pin2 to system B's. Any other name is stored
-        /// in the row but not displayed.
+        /// in the row but not displayed. A negative value, which PresToString shows as "---", is
+        /// drawn in tomato; any other value in black.
         /// </summary>
         private void UpdatePinp(DataRow row, int? Pinp, string colName)
         {
@@ -714,14 +728,17 @@
             {
                 int Pi = Pinp.Value;
                 row[colName] = Pi;
+                Color fc = Pi < 0 ? Color.Tomato : Color.Black;
                 switch (colName)
                 {
                     case "Pin1":
                         lbP1A.Text = PresToString(Pi);
+                        lbP1A.ForeColor = fc;
                         break;
 
                     case "Pin2":
                         lbP2B.Text = PresToString(Pi);
+                        lbP2B.ForeColor = fc;
                         break;
                 }
             }
@@ -858,11 +875,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (t == -24576)
+            if (t == TERM_KZ)
                 sb.Append("-КЗ-");
-            else if (t == -16384)
+            else if (t == TERM_XX)
                 sb.Append("-XX-");
-            else if (t <= -6400)
+            else if (t <= TERM_LOW)
                 sb.Append("----");
             else
                 sb.AppendFormat("{0:F1}", t / 100.0);
@@ -871,6 +888,24 @@
         }
 
         /// <summary>
+        /// Temperature codes that TermToString does not show as a number: the two special codes
+        /// and the limit at or below which no reading is valid.
+        /// </summary>
+        private const int TERM_KZ = -24576;
+        private const int TERM_XX = -16384;
+        private const int TERM_LOW = -6400;
+
+        /// <summary>
+        /// True for every value that TermToString shows as "-КЗ-", "-XX-" or "----". Both special
+        /// codes lie below TERM_LOW, so the single comparison covers all three: -6400 is a fault,
+        /// -6399 ("-64.0") is not.
+        /// </summary>
+        public static bool TermIsFault(int t)
+        {
+            return (t <= TERM_LOW);
+        }
+
+        /// <summary>
         /// Thousandths of an MPa: 1250 gives "1.250". Every negative value shows "---".
         /// </summary>
         public static string PresToString(int p)
